The camera tour started by ShowGroupPoints visits its stops in a poor order. Distances between stops include their height, so a stop on high ground can come late even when the camera hardly has to move to look at it; a comment in the code already admits the sorting breaks when heights differ a lot. Always going to the nearest stop next can also make the camera double back. Order the stops by how far the camera really travels over the ground, and avoid detours that a simple reordering would remove. The stops themselves, their timing and existing calls must stay as they are.

ShowGroupPoints turns the clustered points into a list of stops and sorts that list before queuing a look-at and a wait for each one. The sort starts from state.target, picks the stop with the smallest squared distance, and makes that stop the reference for the next pick. Both the comparison and the reference are raw world positions, with all three coordinates in the difference. The Russian comment right after the loop says that the sorting stops working when points differ seriously in Y, so the weakness is known and simply left standing.

The cause is that the sort measures something the camera does not do. The camera moves by moving a target, and that target belongs on the ground. A raised stop is looked at from a target that lies further along the view direction than the stop's own footprint. The distance that matters is therefore the one between ground targets, while the loop compares the stops in space and adds their height on top.

A small case shows it. Say the camera looks down at 45 degrees along positive z and its target is the origin. One stop is at (0, 8, -8), the other at (6, 0, 0). Today the squared distances are 128 and 36, so the second stop wins and the raised one comes last. Yet following the view direction from (0, 8, -8) to the ground lands exactly on the origin: the camera is already aimed at it. The present order costs a move of 6 out and 6 back, 12 in all, where 6 is enough.

Dropping Y from the difference would be the smallest repair, and I consider it first. In the same case it gives 8 for the raised stop against 6 for the other, so the order stays wrong. Height does matter; it just matters through the view direction and not as an extra axis. CalculateTarget in this class already answers where a point's line of sight meets the ground, and IgCameraLookAt uses it on its look point, so sorting by the same quantity keeps the order in step with the movement.

So I convert all stops once, through a small array version placed next to CalculateTarget, and let the sort compare those ground points. The stops themselves must keep their real height, because they are still what IgCameraLookAt receives. That means two parallel arrays that are swapped together. With the ground points used in the example, the raised stop has distance 0, the other has 36, and the raised one is visited first.

The second problem is independent of height. Choosing the nearest stop each time looks only one step ahead. Take flat stops at x = 1, x = -2 and x = 10 with the target at 0. The loop goes to 1, back to -2 and then all the way to 10, which is 1 + 3 + 12 = 16. Visiting -2 first gives 2 + 3 + 9 = 14. On screen the first order is a visible step forward, a turn back, and a long pan over ground already covered.

I keep the nearest-stop pass as the starting order and then improve it by turning stretches around. Reversing a run of neighbouring stops leaves every leg inside the run at the same length, so only the leg into the run and the leg out of it need comparing. For the flat example, reversing the first two stops changes the leg in from 1 to 2 and the leg out from 12 to 9, a gain of 2, so the order becomes -2, 1, 10. A further look finds nothing shorter and the order stands.

Trying every permutation would give the true optimum, but it grows factorially with the number of stops, and the caller decides how many points there are. Reversal can settle on an order that is not the very best, which is acceptable for a tour meant to look sensible. It never accepts a reversal that it measures as longer, so the result is at least as good as the nearest-stop order, within rounding.

The last stop needs care. After it there is no next stop, so a stretch that reaches the end has no leg out, and only the leg in counts. The thread does finish with IgCameraChangeState(state), which probably takes the camera back to where it began. I leave that return out of the measure: the present loop does not consider it either, and the tour the player follows is the part between the stops. Counting it would turn this into a round trip and could favour a far stop early.

Termination deserves attention because this runs in the game's frame. Lengths are floats, and two orders of practically equal length could in principle keep swapping through rounding. I only accept a gain above 0.01, and I also cap the number of turns at the square of the number of stops. With three stops that is at most nine turns, and normally the search stops much sooner because no stretch improves. A handful of stops costs next to nothing.

The small cases fall out of the same loops. With a single stop neither the nearest-stop pass nor the reversal has anything to compare. With two stops the pass puts the nearer target first, and reversing them would only help if the second were nearer, so the order holds. An empty input already returns null at the top of ShowGroupPoints, before any of this runs. Equal distances keep the earlier candidate, since the comparison remains strict.

I flatten the start as well. The ground targets are on y = 0, and a start with any other height would bring back the very error I am removing, at least for the first pick. One limit remains: the view direction is the one the camera has when the tour is queued, while the tour zooms at the same time, and the pitch probably shifts with it. That makes the ground points of raised stops slightly approximate, still far closer to the real movement than the raw distance. For stops on the ground it makes no difference.

For callers, the signature and the returned thread keep their shape, and SOMA_Mission_G8 passes its points, radius, wait and zoom as before. What it may notice is a different order of stops, which is the purpose. Clustering stays as it is: how many stops there are and where they lie does not depend on the ordering. I leave maxRadius measured in space on purpose, because points at very different heights sit apart on the screen even when one is above the other.

Tests should pin down the order and nothing finer. The raised stop at (0, 8, -8) must come before (6, 0, 0) under a 45 degree camera aimed at the origin, and the flat stops 1, -2, 10 must come out as -2, 1, 10. A single stop should pass through unchanged. It is also worth checking that the stops keep their own heights after ordering, since mixing up the ground points and the stops is the easiest mistake to make here. The comment that admits the Y problem goes away, and the class overview should say what the order is based on.

@@ -4,7 +4,8 @@
  * rotation, and SetupCamera, CalcMinHeight and CalcHeightToZoom build on it. The projection
  * helpers cast rays from screen, viewport or world points onto that plane or onto one at a given
  * height, and the unit-bounds helpers use them. ShowGroupPoints clusters points with FindMiddle,
- * orders the clusters and queues a camera tour through them.
+ * orders the clusters with OrderTour by how far the camera's ground target moves between them,
+ * and queues a camera tour through them.
  */
 using UnityEngine;
 
@@ -174,6 +175,15 @@
 		return result;
 	}
 
+	// ground points met from each of the given points along the camera's view direction
+	static Vector3[] CalculateTargets(Camera cam, Vector3[] points) {
+		Vector3[] targets = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; ++i) {
+			targets[i] = CalculateTarget(cam, points[i]);
+		}
+		return targets;
+	}
+
 	public static Rect UnitScreenBounds(Camera cam, IgUnit unit) {
 		return UnitScreenBounds(cam, unit, true);
 	}
@@ -317,6 +327,42 @@
 		return vMid;
 	}
 	
+	/// <summary>
+	/// Puts the stops of a camera tour in visiting order, in place. Distances are taken between the
+	/// ground points the camera targets to look at the stops, so height counts only by how far it
+	/// moves that target. The order starts as nearest stop next; stretches of it are then turned
+	/// around while that makes the tour shorter.
+	/// Example with flat stops at x = 1, -2 and 10 and start 0: nearest next gives 1, -2, 10 with
+	/// length 16, and turning the first two around gives -2, 1, 10 with length 14.
+	/// </summary>
+	static void OrderTour(Camera cam, Vector3 start, Vector3[] stops) {
+		Vector3[] targets = CalculateTargets(cam, stops);
+		start.y = 0;
+
+		Vector3 prevTarget = start;
+		for (int i = 0; i < stops.Length - 1; ++i) {
+			int ndx = i;
+			float minMargin = (targets[ndx] - prevTarget).sqrMagnitude;
+			for (int j = i + 1; j < stops.Length; ++j) {
+				float sqrdist = (targets[j] - prevTarget).sqrMagnitude;
+				if (sqrdist < minMargin) {
+					ndx = j;
+					minMargin = sqrdist;
+				}
+			}
+
+			// Both arrays are kept in the same order.
+			IgUtils.Swap<Vector3>(ref stops[i], ref stops[ndx]);
+			IgUtils.Swap<Vector3>(ref targets[i], ref targets[ndx]);
+			prevTarget = targets[i];
+		}
+
+		// The cap only matters if rounding makes orders of equal length look shorter in turn.
+		for (int turns = stops.Length * stops.Length; turns > 0; --turns) {
+			if (!ShortenTour(start, stops, targets)) break;
+		}
+	}
+
 	public static IgCameraThread ShowGroupPoints(Vector3[] points, float maxRadius,
 		float waitTime, float zoom) {
 		if (points.Length == 0) return null;
@@ -329,27 +375,11 @@
 		}
 // сортируем получившиеся точки
 		IgCamera.State state = IgSingletonMonoBehaviour<IgCamera>.i.state;
-		Vector3 prevTarget = state.target;
-		// Greedy nearest-neighbour order starting from the camera's current target, with each pick
-		// becoming the reference for the next.
-		for (int i = 0; i < lst.Count - 1; ++i) {
-			int ndx = i;
-			float minMargin = (lst[ndx] - prevTarget).sqrMagnitude;
-			for (int j = i + 1; j < lst.Count; ++j) {
-				float sqrdist = (lst[j] - prevTarget).sqrMagnitude; 
-				if (sqrdist < minMargin) {
-					ndx = j;
-					minMargin = sqrdist;
-				}
-			}
-			
-			prevTarget = lst[ndx];
-			lst[ndx] = lst[i];
-			lst[i] = prevTarget;
-		}
-// сортировка перестаёт работать, если точки серьёзно различаются по координате Y
+		Vector3[] stops = lst.ToArray();
+		OrderTour(IgSingletonMonoBehaviour<IgCamera>.i.camera, state.target, stops);
+
 		IgCameraThread thr = new IgCameraThread();
-		foreach (var point in lst) {
+		foreach (var point in stops) {
 			thr.Add(new IgCameraLookAt((object)point, 2) & new IgCameraWait(waitTime));
 		}
 		return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(
@@ -359,6 +389,33 @@
 			});
 	}
 	
+	// turns around the first stretch of the tour that makes it shorter, false if there is none
+	static bool ShortenTour(Vector3 start, Vector3[] stops, Vector3[] targets) {
+		const float minGain = 0.01f;
+		for (int first = 0; first < targets.Length - 1; ++first) {
+			Vector3 before = first > 0 ? targets[first - 1] : start;
+			for (int last = first + 1; last < targets.Length; ++last) {
+				// Legs inside the stretch keep their length, so only the leg into it and the leg
+				// out of it are compared. A stretch at the end of the tour has no leg out.
+				float gain = Vector3.Distance(before, targets[first])
+					- Vector3.Distance(before, targets[last]);
+				if (last + 1 < targets.Length) {
+					Vector3 after = targets[last + 1];
+					gain += Vector3.Distance(targets[last], after)
+						- Vector3.Distance(targets[first], after);
+				}
+
+				if (gain > minGain) {
+					int count = last - first + 1;
+					System.Array.Reverse(stops, first, count);
+					System.Array.Reverse(targets, first, count);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// Проверка позиции объекта
 	public static bool IsPointInsideBounds(Vector3 point, out Vector3 edgePoint) {
 		Camera cam = IgCamera.getCamera;
